A send that the socket accepts only in part is treated as finished. The rest of the frame is never sent, AsyncSend still fires with a short length, and the peer is left waiting for bytes that never come and misreads whatever follows.

A message should count as sent only once all of it has been handed to the socket. Until then it should stay one pending send, with its args kept from other senders. Handlers should get one AsyncSend carrying the full payload length, or one SocketFaild if the send breaks off midway. A stop midway should stay silent, as it is today.

ProcessSend runs once a socket send has completed, and it treats any successful completion that moved at least one byte as the end of the whole message. It reads BytesTransferred, rules out zero and a socket error, subtracts SendHeadLength and calls RaiseSend. Nowhere does it compare the transferred amount with the amount that was asked for. On a stream socket those two numbers are allowed to differ, so a successful completion does not prove that the whole buffer left.

The loss is quiet and it does lasting damage. In the framed modes the buffer starts with a mode byte and the payload length, so the peer has already been told how many bytes to expect. If the tail is dropped, the peer probably takes the start of the next frame as the missing payload, and everything after that point on the connection is out of step. The sender sees a normal AsyncSend and nothing through SocketFaild.

Take a 100-byte payload in a framed mode. SendTo builds 105 bytes and passes them to SetBuffer with offset 0. Suppose the socket takes 60 of them. Today ProcessSend computes 60 minus 5, reports 55, and the other 45 bytes are gone. If the socket takes only 3 bytes, the reported length is minus 2, which shows that this arithmetic was written with complete transfers in mind.

With the new lines the same 60-byte completion is seen to be smaller than Count, which is 105. The buffer window moves to offset 60 with a count of 45, and a second send goes out on the same args. When that one transfers 45, it matches Count, and the total is 60 plus 45 minus 5. AsyncSend then fires once with 100, which is what the caller handed over.

I need a running total across those steps, and the args already hold one. SendTo always sets the buffer at offset 0, including in None mode, where a payload with a non-zero offset is copied first. So Offset is exactly the number of bytes sent by earlier steps, and Offset plus BytesTransferred is the total so far. That saves a new field on the args type, which lives elsewhere. It does make the zero start a requirement, so I state it in a comment beside that SetBuffer call.

One alternative is to report a short transfer as a failure. That is honest but harsh: a short write on a stream is a legitimate result and the connection is still healthy. Another is to have ProcessSend call SendTo again with the remaining bytes. That cannot work, because SendTo waits on the handle this send has not yet signalled, and in a framed mode it would put a second header in the middle of the message.

I continue in a loop and do not let ProcessSend call itself. SendAsync may complete synchronously, in which case it returns false and Completed is not raised, so the result has to be examined on the spot. A large payload against a small socket buffer could do that many times in a row, and recursion would add stack frames at each step. The loop always ends, since a pass that continues has moved at least one byte and a pass that moved none is a fault.

When SendAsync returns true, the method must leave at once without touching the args again. The next completion may already be running on another thread by then, and it calls ProcessSend afresh. That is why SendRemainder returns true only for a synchronous completion and false in every other case: either a completion is still to come, or the failure has been fully dealt with.

SendCount needs care. At present ProcessSend decrements it as its first statement, which is right only while each message produces one completion. With several completions that would take the counter below zero, and IsBusy, which tests for non-zero, would then stay true with nothing pending. So the decrement moves to the points where the message really ends: a stop, a failure, or the full transfer. It still happens before handlers are called from ProcessSend, so a handler that reads CurrentSendCount there does not count the message it is being told about.

The args' handle follows the same rule. It is signalled by RaiseSend or ReleaseSend, and neither runs between two steps of one message. Another SendTo on the same args therefore stays at its wait until the whole frame is out and cannot replace the buffer under it. This says nothing about two different args that share one socket; if the server hands out several per connection, their steps could still interleave, and that has to be checked separately.

A failure midway should look like a failure at the start. I gather the decrement, the release and the SocketFaild call in FailSend, so the order stays the same for each of them. The existing results keep their meaning: zero bytes is still reported as ConnectionRefused, and a socket error still arrives as a SocketException with its own code. The ordinary overload already wraps the code that way, so handlers receive the same exception type.

Before continuing, the connection may have gone. SendRemainder checks for a missing or disconnected socket and reports RemoteSocketCloseException, the same answer SendTo gives for a disconnected socket. A socket closed between that check and the call makes SendAsync throw, and the catch turns that into a fault too. If the object stops midway, the send is counted off and the args released without an event, as already happens for a completion that arrives after a stop.

For callers the difference is confined to partial transfers. A send that completes in one step has Offset 0 and BytesTransferred equal to Count, so a 105-byte frame is still reported as 100, and 100 bytes in None mode are still reported as 100. The server overrides RaiseSend and calls the base, and that override now runs only once the message is complete, which is probably what it assumes already.

A test should connect over loopback with a small send buffer and a reader that starts late, send a payload of several megabytes, and check that the received bytes equal the header plus the payload. It should also expect exactly one AsyncSend with the full payload length and a CurrentSendCount of zero afterwards. A second case should close the peer midway and expect one SocketFaild and a zero count. Not every platform splits such a send, so the first case may pass without reaching the new path, and a run that does reach it is worth confirming by hand.

@@ -5,8 +5,9 @@
  * receive either hands the raw bytes straight to AsyncReceive (None mode) or passes them to the
  * args' BufferHandler, and is then re-posted on the same args until the object stops or the socket
  * disconnects. A send adds a 5-byte header except in None mode, waits on the args' handle before
- * starting, signals it again when the send ends, and counts sends in flight in SendCount. Receive
- * and send failures are reported through SocketFaild.
+ * starting, signals it again when the send ends, and counts sends in flight in SendCount. When the
+ * socket accepts only part of a message, the rest is sent on the same args before the send ends.
+ * Receive and send failures are reported through SocketFaild.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Number of sends started by SendTo and not yet finished. Each send increments it once and
-        /// decrements it once, either in ProcessSend or at the end of SendTo, so IsBusy and
+        /// decrements it once, however many socket operations the message takes, so IsBusy and
         /// CurrentSendCount read zero when nothing is pending.
         /// </summary>
         private long SendCount = 0;
@@ -350,42 +351,53 @@
         }
         /// <summary>
         /// 处理发送过程。
+        /// <para>如果套接字只接受了部分数据，将继续发送剩余的数据，直到整个消息发送完毕。</para>
         /// </summary>
         /// <param name="e">与发送操作关联的 Socket 异步状态。</param>
         protected virtual void ProcessSend(SocketAsyncEventArgs e)
         {
-            // The counter is decremented first so it drops on every completion path, including the
-            // early exits below.
+            var e2 = e as SocketAsyncEventArgsClient;
+
+            // Each pass examines one completed socket send. The loop goes round again only when the
+            // remainder of a partly accepted message completed synchronously, which keeps a run of
+            // such completions off the stack.
+            while (true)
+            {
+                // The args is still released after a stop, so a later SendTo can get past its wait
+                // and reach its not-running check.
+                if (!IsRunning)
+                {
+                    Interlocked.Decrement(ref this.SendCount);
+                    ReleaseSend(e2);
+                    return; //已经结束
+                }
+
+                // Zero bytes transferred is checked before SocketError. A send that failed without
+                // moving any bytes is therefore reported as ConnectionRefused rather than with its
+                // own socket error.
+                if (e.BytesTransferred == 0)
+                {
+                    FailSend(e2, new SocketException((int)SocketError.ConnectionRefused));
+                    return;
+                }
+
+                if (e.SocketError != SocketError.Success)
+                {
+                    //远程连接强制关闭一个连接。
+                    FailSend(e2, new SocketException((int)e.SocketError));
+                    return;
+                }
+
+                if (e.BytesTransferred >= e.Count) break; //整个消息已发送完毕
+
+                if (!SendRemainder(e2)) return;
+            }
+
+            // Offset is the number of bytes sent by earlier passes, because SendTo starts every
+            // message at offset 0. The reported length excludes the 5-byte header, which None mode
+            // does not send: a 105-byte frame is reported as 100.
+            var bytes = e.Offset + e.BytesTransferred - e2.SendHeadLength;
             Interlocked.Decrement(ref this.SendCount);
-            var e2 = e as SocketAsyncEventArgsClient;
-            // The args is still released after a stop, so a later SendTo can get past its wait and
-            // reach its not-running check.
-            if (!IsRunning) { ReleaseSend(e2); return; } //已经结束
-
-            var socket = e2.AcceptSocket;
-            var bytes = e.BytesTransferred;
-
-            // Zero bytes transferred is checked before SocketError. A send that failed without
-            // moving any bytes is therefore reported as ConnectionRefused rather than with its own
-            // socket error.
-            if (bytes == 0)
-            {
-                ReleaseSend(e2);
-                RaiseSocketFaild(e, SocketOperation.Send, SocketError.ConnectionRefused);
-                return;
-            }
-
-            if (e.SocketError != SocketError.Success)
-            {
-                //远程连接强制关闭一个连接。
-                ReleaseSend(e2);
-                RaiseSocketFaild(e, SocketOperation.Send, e.SocketError);
-                return;
-            }
-            //减去发送前添加的数据模式和大小
-            bytes -= e2.SendHeadLength;
-            // The reported length excludes the 5-byte header, which None mode does not send. A
-            // 100-byte payload goes out as a 105-byte frame and is reported as 100.
             RaiseSend(e, bytes);
         }
 
@@ -393,7 +405,7 @@
         /// 引发数据已经发送成功的事件。
         /// </summary>
         /// <param name="e"></param>
-        /// <param name="sendLength"></param>
+        /// <param name="sendLength">整个消息已发送的数据长度，不包含报头。</param>
         protected virtual void RaiseSend(SocketAsyncEventArgs e, int sendLength)
         {
             // SendTo also calls this, with length 0, for empty sends. Afterwards the args' buffer
@@ -421,6 +433,46 @@
         {
             eClient.IsBusy = false;
             eClient.Set();
+        }
+
+        /// <summary>
+        /// Ends a started send that failed: counts it off, frees its args and reports the failure.
+        /// </summary>
+        private void FailSend(SocketAsyncEventArgsClient eClient, Exception exception)
+        {
+            Interlocked.Decrement(ref this.SendCount);
+            ReleaseSend(eClient);
+            RaiseSocketFaild(eClient, SocketOperation.Send, exception);
+        }
+
+        /// <summary>
+        /// Sends the part of the args' buffer that the last socket send did not accept. Returns true
+        /// when that completed synchronously and the result must be examined by the caller. Returns
+        /// false when Completed will be raised or the send has failed; the args must then be left
+        /// alone.
+        /// </summary>
+        private bool SendRemainder(SocketAsyncEventArgsClient eClient)
+        {
+            var socket = eClient.AcceptSocket;
+            if (socket == null || !socket.Connected)
+            {
+                FailSend(eClient, RemoteSocketCloseException);
+                return false;
+            }
+
+            bool willRaiseEvent = false;
+            try
+            {
+                var sent = eClient.BytesTransferred;
+                eClient.SetBuffer(eClient.Offset + sent, eClient.Count - sent);
+                willRaiseEvent = socket.SendAsync(eClient);
+            }
+            catch (Exception ex)
+            {
+                FailSend(eClient, ex);
+                return false;
+            }
+            return !willRaiseEvent;
         }
 
         /// <summary>
@@ -501,6 +553,8 @@
                     BufferConvert.WriteInt32(bufferCount, buff2, ref offset);
                     Buffer.BlockCopy(buffer, bufferOffset, buff2, offset, bufferCount); //将实际数据添加到实际
                 }
+                // The message must start at offset 0: ProcessSend reads the args' Offset as the
+                // number of bytes already sent when a message takes several socket sends.
                 e.SetBuffer(buff2, 0, len2);
                 // Stores the header size for ProcessSend to subtract from the reported length: 5
                 // in the framed modes and 0 in None mode, where len2 equals bufferCount.
